Once a station is saved, its seed songs and mood can no longer be changed; only name, genre-quota exemption, filter and target minutes can. Swapping a song means deleting and recreating the station, which loses its id. Updating should also accept a replacement seed list and a mood, with an empty mood clearing it. A journey's route must follow its new seeds. Existing update calls must behave as before.

Update takes an id and four optional values: name, genre-quota exemption, filter and target minutes. Each is applied only when it is not null, and then UpdatedAt is stamped. Nothing in that sequence touches SeedUrls or Mood, so the songs a station grows from stay whatever they were when it was made. The only way round is to delete the station and make another, and the new one probably gets a fresh id, which breaks anything that remembers the old one.

I extend Update itself rather than write a separate method for seeds. The method already means "any combination of these, null leaves it alone", and a rename together with a new seed list should be one write, not two where the second can fail on its own. The two new parameters go last and default to null. The REST handler and the tests pass five arguments today, so those calls still compile, and with both defaults null the new branches are skipped. The handler needs its own follow-up before a remote client can send these values.

Take a station with seeds "a" and "b" and the mood "calm". Today a call with a new name changes the name, and no argument exists that could reach the other two fields. With the new lines, passing a list of "b", "c" and an empty mood stores exactly those two seeds in that order and sets Mood to null. Passing null for both keeps "a", "b" and "calm". Target minutes keep their rule: 0 stores null, 45 stores 45. For mood, the empty string does the job that 0 does there, because null is already taken for "unchanged".

Journey stations need extra care. They hold a route in Journey.Waypoints beside SeedUrls, and replacing only the seeds would leave a station whose pool and route disagree. So when Journey is present the route gets the same songs in the same order. Each property receives its own copy of the caller's list, which means neither shares a list with the other or with the caller. An empty list is accepted and empties the pool, and the route too on a journey. I don't filter duplicates or reject empties, since the summary promises the seeds are stored verbatim.

The failure path should need nothing new. The comment after the assignments says the pre-edit copy is put back when a write fails. That covers the route only if the copy duplicates the journey as well, which is probably so but worth confirming. Tests should pin down that replaced seeds survive reopening the store, that a journey's waypoints match its new seeds, that an empty mood clears while null keeps, that changing the passed list afterwards has no effect, and that a failed write leaves the old seeds, route and mood.

@@ -152,11 +152,14 @@
         }
 
         /// <summary>
-        /// Updates any combination of name, genre-quota exemption, filter and target
-        /// minutes (null = unchanged; targetMinutes 0 = unlimited).
+        /// Updates any combination of name, genre-quota exemption, filter, target
+        /// minutes, seeds and mood (null = unchanged; targetMinutes 0 = unlimited;
+        /// an empty mood clears it). New seeds replace the whole pool and are stored
+        /// verbatim; on a journey station they become the route (in order) as well.
         /// False for an unknown id or a failed write.
         /// </summary>
-        public bool Update(string id, string? newName, bool? genreQuotaExempt, string? filter, int? targetMinutes)
+        public bool Update(string id, string? newName, bool? genreQuotaExempt, string? filter, int? targetMinutes,
+            List<string>? seedUrls = null, string? mood = null)
         {
             if (string.IsNullOrEmpty(id)) return false;
             lock (_lock)
@@ -174,6 +177,17 @@
                 // Zero clears the limit. For example, targetMinutes 0 stores null, 45 stores 45,
                 // and a null argument leaves the old value alone.
                 if (targetMinutes.HasValue) s.TargetMinutes = targetMinutes.Value == 0 ? null : targetMinutes;
+                if (seedUrls != null)
+                {
+                    // Copied, so later changes to the caller's list do not reach the store.
+                    s.SeedUrls = seedUrls.ToList();
+                    // A journey holds its route apart from the seed pool. The route gets its own
+                    // copy of the new songs, so the two agree without sharing a list.
+                    if (s.Journey != null) s.Journey.Waypoints = seedUrls.ToList();
+                }
+                // An empty mood is stored as null, as in Create. A null argument leaves the old
+                // mood alone.
+                if (mood != null) s.Mood = mood.Length == 0 ? null : mood;
                 s.UpdatedAt = DateTime.UtcNow;
                 // Puts the pre-edit copy back in place of the edited record, so a failed write
                 // leaves no change in memory.
